Erasing device flash does not follow the sending rules that other requests follow. An erase aimed at a device already listed as lost is still queued and puts the manager into processing. An erase aimed at another address while the PC-connected device is in boot mode is also queued, when it should be refused with the usual event. Erase requests should get the same treatment as any other request, including the send-time stamp during a PC-to-device translation test. They must keep their 5000 ms timeout and 2 repeats, and all other requests must behave as they do now.

The trouble starts in erase_fw_flash_req. Once the payload is built, it does not hand the frame to req_complete. It stamps the id, sets Checked to true, fills in TimeOut and CountRepeat, computes the CRC, records current_req, switches Mode to processing, resets req_repeat_cntr and queues on Client, all by itself. The comment at its top admits that this skips the boot-mode address check and the LostDevices check.

The shared sequence does more than that. The req_complete overload taking a timeout and a repeat count first tests whether the connected device is in boot mode and the destination is neither 0 nor that device's address. If so, it calls CancelAction, raises req2dev_when_cnnctd_dev_in_bootmode when somebody subscribes, and returns. After stamping the frame it asks device.LostDevices whether the destination is lost, and only a device that is not lost gets its frame queued.

Take an erase to address 5 while 5 is in LostDevices and Mode is ready. Under the present lines the frame gets Checked true, TimeOut 5000 and CountRepeat 2, Mode becomes processing, and Client receives it. Nothing is likely to answer, so the manager probably sits through the timeout and its repeats before it can do anything else. Under the new lines the same call ends with Checked false, the frame kept in current_req, Mode still ready, and nothing queued.

Now take a connected device at address 3 in boot mode and an erase aimed at 7. Today the frame goes out as though the connected device were in its normal state, and no event tells the user why the operation gets nowhere. With the new lines the condition holds, because 7 is neither 0 nor 3. CancelAction runs, the event is raised, and the method returns before an id is taken. An erase aimed at 3 itself still passes, since the last part of the condition is false.

The reason for the private copy seems to be the timeout. The comment beside it says that erasing gets 5000 ms where req_complete gives 3500 ms, with the same 2 repeats. That need is already met by the overload that accepts both numbers, so nothing about erasing requires its own sequence. Calling req_complete(frame, 5000, 2) keeps the delivery values exactly and picks up the missing checks.

I could instead paste the two checks into the erase method. That would fix the symptom and leave three copies of one sequence, which is how this one drifted in the first place. The two overloads of req_complete are themselves near twins: the summary on the longer one says it performs the same steps and differs only in who chooses the timeout and the repeat count. If I touch this area and leave both bodies, the next rule added to one can miss the other just as easily.

So I want a single body. The short overload becomes a call to the long one with 3500 and 2, the values it assigns today. The body that stays is the commented one, now taking timeout and repeatsCount, because its remarks on the id, the CRC and lost devices are worth keeping. The uncommented duplicate further down goes away. Both public signatures remain, so a call such as req_complete(_pc2dev_fr) in the service jobs compiles and gets the same 3500 ms and 2 repeats.

I keep the Mode test at the top of erase_fw_flash_req, even though req_complete makes the same test. It looks redundant, yet dropping it would change one small thing: when the manager is busy, the method currently does nothing at all, without even touching the _addr and _size arrays. Keeping the test means no payload is built for a request that would be dropped, and a call made in that state stays as quiet as it is now. Only the comment above it needs to change, since its claim about skipped checks stops being true.

The payload is not part of this. The addresses and sizes are still copied into frame.data in the same way, and frame.size is still set from its length just before the hand-off. What the device receives when an erase is actually sent should therefore be the same, with the CRC still computed after id, timeout and repeat count are in place. Checked is set after PutCRC in the shared sequence and before it in the old erase lines. Both frames already travel through the same Client, so I take that flag to be local bookkeeping outside the CRC, but it is worth confirming in PutCRC.

One side effect deserves a mention. The shared sequence records StartCurrTranslTime when PC2DEVTranslTestInProgress returns true, and the erase copy never does. After this, an erase sent during such a test stamps the start time like any other request. Erasing flash in the middle of a translation test is probably not something anyone does, and if it happens, consistent treatment is the better result.

The caller side needs a thought too. The flash job calls erase_fw_flash_req(args._dev, _Addr, _Size) and then presumably waits for the outcome. For a lost device it now finds Mode ready straight away and a current_req whose Checked is false. That is the state every request through req_complete leaves for a lost device, so the waiting code probably copes already, but I should still check that the erase step does not read a ready Mode alone as success.

The refusal path raises the same question. CancelAction probably stops the running job, which is what I want when the target cannot be reached through a device in boot mode. Since the refusal returns without changing Mode itself, the manager is not left stuck in processing by a frame that never went out. A subscriber to OnEventOccured gets a message it already knows from other requests, so no new message value is needed.

The comments have to follow the code. The file header says that erase_fw_flash_req repeats the sending sequence itself, which becomes wrong, so it should say that erasing uses the common sequence with a longer timeout. The remark about default delivery, with its pointer to the overload below, no longer fits beside assignments that take parameters. The default figures belong on the short overload, where 3500 and 2 now stand.

A test should pin four things for erasing: a lost address leaves Mode ready and Client untouched, with Checked false on current_req; a foreign address during boot mode raises the event and queues nothing; the connected device's own address in boot mode is still queued; and a normal erase carries TimeOut 5000 and CountRepeat 2. One more case should send an ordinary frame through the short overload and expect 3500 and 2, so that folding the two bodies together cannot quietly shift the defaults.

@@ -6,8 +6,8 @@
  * to other addresses while the PC-connected device is in boot mode, then stamps id, timeout,
  * repeat count and CRC. A frame for a device listed as lost is stored as current_req but not sent;
  * any other frame is queued on Client and Mode switches to processing, so later requests are
- * dropped until Mode is set back to ready. erase_fw_flash_req repeats this sending sequence itself
- * with a longer timeout, and progress_changed forwards worker progress and translation test
+ * dropped until Mode is set back to ready. erase_fw_flash_req goes through the same sequence with
+ * a longer timeout, and progress_changed forwards worker progress and translation test
  * results.
  */
 using System;
@@ -588,9 +588,9 @@
         //request device flash erase  (38->0x84)
         public void erase_fw_flash_req(byte _to_device, uint[] _addr, uint[] _size)
         {
-            // Runs only when Mode is ready; otherwise nothing is sent and no event is raised.
-            // Unlike req_complete, it does not run the boot-mode address check or the LostDevices
-            // check.
+            // Runs only when Mode is ready; otherwise the payload is not built and nothing is sent.
+            // The boot-mode address check and the LostDevices check are made by req_complete, as
+            // for every other request.
             if (Mode == t_mode.ready)
             {
                 Comm_client.comm_client.pc2device_frame frame = new Comm_client.comm_client.pc2device_frame();
@@ -623,24 +623,10 @@
                 }
 
                 frame.size = (ushort)frame.data.Length;
-                frame.id = get_new_id();
-                frame.Checked = true;
-                // Erasing gets a 5000 ms timeout instead of req_complete's 3500 ms, with the same
-                // 2 repeats.
-                frame.TimeOut = 5000;
-                frame.CountRepeat = 2;
-                // PutCRC is called only after id and every other field are set, in the same order
-                // req_complete uses.
-                frame.PutCRC();
-
-                // Same hand-off as req_complete: record the current request, block further
-                // requests by entering processing, and reset the repeat counter, then queue on
-                // Client.
-                current_req = frame;
-                Mode = t_mode.processing;
-                req_repeat_cntr = 0;
-
-                Client.add_request(frame);
+
+                // Erasing gets a 5000 ms timeout instead of the default 3500 ms, with the same 2
+                // repeats.
+                req_complete(frame, 5000, 2);
             }
         }
 
@@ -847,7 +833,19 @@
             req_complete(frame);
         }
 
+        /// <summary>
+        /// Sends the frame with the default delivery: 3500 ms per attempt with 2 repeats.
+        /// </summary>
         public void req_complete(Comm_client.comm_client.pc2device_frame _frame)
+        {
+            req_complete(_frame, 3500, 2);
+        }
+
+        /// <summary>
+        /// The common sending sequence for all requests; the caller chooses the timeout and repeat
+        /// count.
+        /// </summary>
+        public void req_complete(Comm_client.comm_client.pc2device_frame _frame, int timeout, int repeatsCount)
         {
             // Requests made while Mode is not ready are dropped silently, with no queueing and no
             // event.
@@ -873,10 +871,9 @@
                 // A fresh id is stamped on each send, so reusing a frame object still yields a new
                 // request id.
                 _frame.id = get_new_id();
-                // Default delivery: 3500 ms per attempt with 2 repeats; use the overload below for
-                // other values.
-                _frame.TimeOut = 3500;
-                _frame.CountRepeat = 2;
+                // Delivery values come from the caller; the overload above supplies the defaults.
+                _frame.TimeOut = timeout;
+                _frame.CountRepeat = repeatsCount;
                 // The CRC is computed after id, timeout and repeat count are set, as the last step
                 // before sending.
                 _frame.PutCRC();
@@ -908,55 +905,6 @@
             }
         }
 
-        /// <summary>
-        /// Same steps as the two-argument req_complete, but the caller chooses the timeout and
-        /// repeat count.
-        /// </summary>
-        public void req_complete(Comm_client.comm_client.pc2device_frame _frame, int timeout, int repeatsCount)
-        {
-            if (Mode == t_mode.ready)
-            {
-
-                //если устройство в режиме максимальной защиты и запрос не на связь с аккредитованным модемом
-                if (device.CommonDevInfo.isDevCnnctd2PCInBootMode && _frame.to_device != 0 && _frame.to_device != device.CommonDevInfo.DevCnnctd2PCAddr)
-                {
-                    //запрет
-                    CancelAction();
-                    if (OnEventOccured != null)
-                    {
-                        this.OnEventOccured(Utils.t_ReqManagerMssg.req2dev_when_cnnctd_dev_in_bootmode);
-                    }
-
-                    return;
-                }
-
-                _frame.id = get_new_id();
-                _frame.TimeOut = timeout;
-                _frame.CountRepeat = repeatsCount;
-                _frame.PutCRC();
-
-                if (device.LostDevices.IsLost(_frame.to_device))
-                {
-                    _frame.Checked = false;
-                    current_req = _frame;
-                }
-                else
-                {
-                    _frame.Checked = true;
-                    current_req = _frame;
-                    Mode = t_mode.processing;
-                    req_repeat_cntr = 0;
-
-                    Client.add_request(_frame);
-                    if (PC2DEVTranslTestInProgress())
-                    {
-                        _current_transl_test_result.StartCurrTranslTime = DateTime.Now;
-                    }
-                }
-            }
-
-        }
-
         private void progress_changed(object sender, ProgressChangedEventArgs e)
         {
             // The percentage is stored for every handler type; only the translation test handler
